Editing a worksite as a whole through the worksite repository contract takes several calls today. The caller updates the worksite, deletes its configurations, adds the new ones, and does the same for its reroutings, passing the same data container id and flags to each call. Every caller has to repeat this sequence and keep it in the right order, and it is easy to forget a step or to pass a different container id to one of them. The contract should offer one call that replaces a worksite's configurations, one that replaces its reroutings, and one that updates the worksite together with both. Existing implementations must keep compiling unchanged.

The contract already has the pieces for managing a worksite's configurations and reroutings, but only as separate operations. `AddWorksiteConfigurations` returns the added configurations as a read-only collection and takes `isTemplate` and `forceWorksiteToInactive` flags. `DeleteWorksiteConfigurations` takes only the worksite and a data container id. The reroutings have the same shape: `AddWorksiteRerouting` returns a single `Rerouting` and `DeleteWorksiteReroutings` clears them. `Update` takes the worksite, the user name and the container id. Nothing combines these. A caller who has edited a worksite and its configurations in memory and wants the store to match has to make up to five calls in order.

Each of those calls has its own `dataContainerId` default, so the caller must thread the same non-default id through every call. A caller working in a copied container, or in the template container -1 named in the interface summary, can easily leave one call on the default container 1 and write half of the change to the wrong place. The flags on `AddWorksiteConfigurations` cause the same trouble.

I want three new members. The first deletes a worksite's configurations and adds the ones it carries. The second does the same for reroutings. The third updates the worksite and then performs both replacements with one container id and one pair of flags. The main constraint is compatibility. The partial class `WorksiteRepository` implements this interface across several files, and I am only changing the interface. If I add abstract members, that class stops compiling.

Widening the existing signatures with optional parameters would break the implementation in the same way. The class's method would no longer match the interface member.

So the new members get default implementations in the interface itself, written only in terms of members the interface already declares. The file uses file-scoped namespaces and nullable annotations, so the language version supports default interface members. An `async` body in an interface default member is allowed. If `WorksiteRepository` later wants a transactional version, it can declare a public method with the same signature, and that method becomes the implementation. Nothing else has to change. Registration stays `AddTransient<IWorksiteRepository, WorksiteRepository>()`, and callers resolve the interface, so the defaults are reachable wherever the repository is used today. A default member can only be called through the interface type, not the class type, and the program already calls through the interface.

The alternative would be a static helper or an extension class next to the interface. That would also compile without touching the implementation. It could never be replaced by a better implementation, though, and it would put the repository's own workflow outside its contract. Default members keep the operation on the port, where a caller would look for it.

For `ReplaceWorksiteConfigurations` the order is `DeleteWorksiteConfigurations(worksite, dataContainerId)` and then `AddWorksiteConfigurations(worksite, dataContainerId, isTemplate, forceWorksiteToInactive)`. It returns what the add returns, so the result type is the same `IReadOnlyCollection<Configuration>`. The parameter list copies the add method's, with the same defaults, so a call that works on the add also works on the replace. `ReplaceWorksiteReroutings` is the same pair for reroutings and returns the `Rerouting` from `AddWorksiteRerouting`. The combined `UpdateWithConfigurationsAndReroutings` runs `Update(worksite, userName, dataContainerId)` first, then the two replacements. It returns both results as a named tuple, so the caller gets what the separate adds would have given.

The edge cases come from composing calls that were never atomic together. If the add fails after the delete has succeeded, the worksite is left without configurations in that container. The default can't prevent this because the interface has no transaction concept. I state it plainly in the doc comments and point out that an implementation may override the member to make it atomic. In the combined method, a failure in `Update` stops everything before any deletion, which is the safer order. I also can't say what `AddWorksiteRerouting` does for a worksite that carries no rerouting. The replace method calls it unconditionally, so it behaves exactly as a caller making the two calls by hand would see. I note that this still has to be checked against the implementation. The file header says the contract covers managing configurations and reroutings, so it gains a mention of replacing them. The add methods' doc comments gain a pointer to the replace variants, so someone reading the add learns that the combined form exists.

Take an example: a worksite whose store holds three configurations and one rerouting, edited in memory to carry two configurations and a new rerouting, in container 5. Today the caller writes `Update(w, "user", 5)`, `DeleteWorksiteConfigurations(w, 5)`, `AddWorksiteConfigurations(w, 5)`, `DeleteWorksiteReroutings(w, 5)` and `AddWorksiteRerouting(w, 5)`. The store ends with the two configurations and the new rerouting, and dropping the 5 from any call sends that step to container 1. With the new member, `UpdateWithConfigurationsAndReroutings(w, "user", 5)` makes the same calls in the same order with 5 everywhere. It returns the two added configurations and the rerouting. In a second case, a template is saved with `isTemplate: true` on `ReplaceWorksiteConfigurations(w, -1, isTemplate: true)`, and the flag reaches the add unchanged.

No existing member changes signature, default or behaviour, so every current call still compiles and gets the same result. Tests should use a fake `IWorksiteRepository` that records calls. They should check the following. The replace methods call delete before add, with the same container id. The flags reach `AddWorksiteConfigurations` as given. The combined method calls `Update` first and never deletes when `Update` throws. The returned tuple holds exactly what the adds returned. A further test should check that a method with the same signature on the implementing class takes precedence over the default.

@@ -1,6 +1,7 @@
 /*
  * Declares the storage contract for worksites: creating, reading, updating and deleting them,
- * applying synchronization batches, managing their configurations and reroutings, making
+ * applying synchronization batches, managing their configurations and reroutings (including
+ * replacing them wholesale, alone or together with an update of the worksite), making
  * templates, and copying or deleting whole data containers. Most calls take a data container id
  * that defaults to the same constant.
  */
@@ -26,6 +27,25 @@
     /// Takes the name of the user making the change, unlike Create and Delete.
     /// </summary>
     Task Update(Worksite worksite, string userName, int dataContainerId = WorksiteConstants.DefaultDataContainerId);
+
+    /// <summary>
+    /// Updates the worksite, then replaces its stored configurations and reroutings with the ones it
+    /// carries, using the same data container id and flags for every step. The steps run one after
+    /// the other and are not atomic at this level; a failure in the update stops before anything is
+    /// deleted. Implementations may override this member to run it as one unit.
+    /// </summary>
+    async Task<(IReadOnlyCollection<Configuration> Configurations, Rerouting Rerouting)> UpdateWithConfigurationsAndReroutings(
+        Worksite worksite,
+        string userName,
+        int dataContainerId = WorksiteConstants.DefaultDataContainerId,
+        bool isTemplate = false,
+        bool forceWorksiteToInactive = false)
+    {
+        await Update(worksite, userName, dataContainerId);
+        var configurations = await ReplaceWorksiteConfigurations(worksite, dataContainerId, isTemplate, forceWorksiteToInactive);
+        var rerouting = await ReplaceWorksiteReroutings(worksite, dataContainerId);
+        return (configurations, rerouting);
+    }
 
     Task Delete(Worksite worksite, int dataContainerId = WorksiteConstants.DefaultDataContainerId);
 
@@ -57,7 +77,8 @@
     Task<IEnumerable<Worksite>> GetApplicationWorksites(string applicationName, DateTime startDate, DateTime endDate);
 
     /// <summary>
-    /// Returns the configurations that were added, as a read-only collection.
+    /// Returns the configurations that were added, as a read-only collection. To drop the stored
+    /// configurations first, use ReplaceWorksiteConfigurations.
     /// </summary>
     Task<IReadOnlyCollection<Configuration>> AddWorksiteConfigurations(Worksite worksite, int dataContainerId = WorksiteConstants.DefaultDataContainerId, bool isTemplate = false, bool forceWorksiteToInactive = false);
 
@@ -68,11 +89,37 @@
 
     Task DeleteWorksiteConfigurations(Worksite worksite, int dataContainerId = WorksiteConstants.DefaultDataContainerId);
 
+    /// <summary>
+    /// Deletes the configurations stored for the worksite, then adds the ones it carries, and returns
+    /// those that were added. Takes the same parameters as AddWorksiteConfigurations. The two steps
+    /// are not atomic at this level; implementations may override this member to make them so.
+    /// </summary>
+    async Task<IReadOnlyCollection<Configuration>> ReplaceWorksiteConfigurations(Worksite worksite, int dataContainerId = WorksiteConstants.DefaultDataContainerId, bool isTemplate = false, bool forceWorksiteToInactive = false)
+    {
+        await DeleteWorksiteConfigurations(worksite, dataContainerId);
+        return await AddWorksiteConfigurations(worksite, dataContainerId, isTemplate, forceWorksiteToInactive);
+    }
+
+    /// <summary>
+    /// Returns the rerouting that was added. To drop the stored reroutings first, use
+    /// ReplaceWorksiteReroutings.
+    /// </summary>
     Task<Rerouting> AddWorksiteRerouting(Worksite worksite, int dataContainerId = WorksiteConstants.DefaultDataContainerId);
 
     Task UpdateWorksiteRerouting(Worksite worksite, Guid reroutingId, int dataContainerId = WorksiteConstants.DefaultDataContainerId);
 
     Task DeleteWorksiteReroutings(Worksite worksite, int dataContainerId = WorksiteConstants.DefaultDataContainerId);
+
+    /// <summary>
+    /// Deletes the reroutings stored for the worksite, then adds the one it carries, and returns it.
+    /// The two steps are not atomic at this level; implementations may override this member to make
+    /// them so.
+    /// </summary>
+    async Task<Rerouting> ReplaceWorksiteReroutings(Worksite worksite, int dataContainerId = WorksiteConstants.DefaultDataContainerId)
+    {
+        await DeleteWorksiteReroutings(worksite, dataContainerId);
+        return await AddWorksiteRerouting(worksite, dataContainerId);
+    }
 
     /// <summary>
     /// Builds the template from a stored worksite id and returns it as a worksite.
